Most enums in the server commands file leave their numbers to declaration order, and several of their own comments warn that inserting a member renumbers everything after it. A careless insertion or reordering would compile cleanly and silently change what a stored or already compiled number means. Every enum member that stands for its own value should state that value where it is declared, including the long run of client work areas, so that position no longer decides meaning. All names and all current numbers must stay exactly as they are, and comments describing the old implicit numbering should be corrected.

The weakness is the way these enums get their numbers. In C#, a member without an initialiser takes the value of the member above it plus one. Most of the enums here either state only the first value, as with None = 0 and Move = 1, or state nothing at all, as with the work areas, the themes and the user options. Everything after the first member is therefore defined by its position, and the reader has to count down the list to learn what a name is worth.

The comments already admit the problem. The one on ClientLastActiveWorkArea says that inserting a member renumbers every member after it, the one on AldenoTheme tells people to add at the end, and the one on FileCommand says that a member inserted in the middle would shift the rest. A warning in prose is the weakest guard available, because the compiler accepts the mistake without a word. The language has a direct way to say the same thing, which is to write the number beside the name.

The worst case is ClientLastActiveWorkArea. The first eight members sit one to a line, but the remaining twenty-eight are packed several to a line across five lines. To find the value of QueryView I have to count through all of that, and I get 24. Anyone who inserts a view into one of those packed lines has little chance of noticing how many later values move, and a review of such a line shows one long row of names that differs somewhere.

A concrete case shows the damage. Today SearchView is 4 and MyCabinetsView is 5. If somebody puts a new view between FolderContentView and PageContentView, SearchView becomes 5 and MyCabinetsView becomes 6. A number 5 saved earlier as the last active area then means SearchView where it used to mean MyCabinetsView. With SearchView = 4 and MyCabinetsView = 5 written out, the same insertion leaves both alone, and a saved 5 still reads as MyCabinetsView. Whether the client stores this value as a number or by name still has to be checked, but the enum should be safe in either case.

There is a second route to the same trouble that does not need stored data. The C# compiler copies enum values into the assemblies that use them as plain constants. If this assembly is renumbered and a dependent one is not rebuilt, the two disagree about what a number means, with no error at load time. Fixed numbers remove that risk for any later insertion.

The enums with alternative names have a trap of their own, and here following the advice to append is what causes it. In MoveType the last line is MoveCabinetDrawerDirFile = Move, which is 1. A member added after it without an initialiser gets 2, which is the value of Copy. ActionToExisting behaves the same way: after Version = NewVersion, which is 5, a bare member would become 6 and coincide with CheckInAsNewVersion. Writing the numbers does not forbid this, but once every real member carries a number, a bare name at the end looks wrong at once and the next free number is easy to read off.

So I write an explicit value on every member that stands for its own value and leave the alternative names expressed through the member they refer to. Store = None and UserOnly = OnlyUsers say more than a bare digit would, and they follow their target by construction. Turning them into numbers would only hide which ones are synonyms.

I considered tidying the work areas further, since some names look close to each other, such as SearchView and SearchBrowserArea, or MyCabinetsView and MyCabinets. I leave them distinct. They hold different values today, 4 and 30 for the first pair and 5 and 31 for the second, and merging them would change comparisons and could make a switch that handles both fail to compile. I also keep the declaration order, because sorting the list would gain nothing and would make it harder to confirm that no number has moved.

Strengthening the comments alone would be cheaper, but it leaves the same silent failure in place. Adding the numbers while keeping several names per line is also possible, yet those lines would be hard to read and every later addition would touch a crowded row. One member per line makes the list longer, but each name then has its number next to it, and that is the purpose of the work.

The real risk in this work is my own counting, since one slip would cause the very renumbering I want to prevent. The work areas run from AllCabinetsView at 0 to AdvancedWorkflowView at 7, then from Cabinet at 8 to ListView at 14, the nd group from 15 to 21, RecycleBinView at 22 through ActiveProfileArea at 27, MyComputerFileCabinet at 28 through DocSearch at 33, and the two tree view controls at 34 and 35. That makes thirty-six members, which agrees with eight plus seven, seven, six, six and two.

The shorter enums are easier to confirm. ActionToExisting goes from Overwrite at 1 to Default at 8, FileCommand from Open at 0 to Preview at 8, and the themes from 0 to 4. Deleted and NonDeleted are 1 and 2. The user options are 0, 1 and 2, Copy and HomeMelreRaToCabinet are 2 and 3, and Running, Paused and NoService are 1, 2 and 3. All of these are what the implicit rule produces now.

Callers should notice nothing. A call such as UserGetList(GetUserOptions.None, false) passes Both, which is 0 before and after, and the tree view handler that takes a ClientLastActiveWorkArea keeps its parameter type and its members. For the members marked with EnumMember, the data contract serializer writes the member name and not the number, so with names and attributes untouched the transmitted form stays as it is. That also means the numbers matter mainly for casts, stored integers and compiled constants.

Four comments become false or misleading once the numbers are written. Those on the work areas and the themes call the values implicit, the one on FileCommand predicts a shift that can no longer happen that way, and the one on GetUserOptions calls Both the implicit 0. I reword them to state the rule that holds afterwards: an existing number does not change, and a new member takes the next unused one. The remark that an unset user option means Both stays, because 0 is still the default of the type.

A test should pin the numbers independently of the declarations, with a table of literal integers for each enum instead of values derived from the enum itself. For the work areas it should also check that there are thirty-six names with thirty-six distinct values, which catches both a lost member and an accidental duplicate. For the enums with alternative names, it should check that each alternative equals its target, for example that GetUserOptions.None equals Both and that MoveCabinetDrawerDirFile equals Move. Such a table should pass against the present declarations as well, which makes it a fair check that nothing has moved.

@@ -11,51 +11,74 @@
         [System.Runtime.Serialization.EnumMemberAttribute]
         None = 0,
         [System.Runtime.Serialization.EnumMemberAttribute]
-        Overwrite,
-        [System.Runtime.Serialization.EnumMemberAttribute]
-        Append,
-        [System.Runtime.Serialization.EnumMemberAttribute]
-        Prepend,
-        [System.Runtime.Serialization.EnumMemberAttribute]
-        CheckIn,
-        [System.Runtime.Serialization.EnumMemberAttribute]
-        NewVersion,
-        [System.Runtime.Serialization.EnumMemberAttribute]
-        CheckInAsNewVersion,
+        Overwrite = 1,
+        [System.Runtime.Serialization.EnumMemberAttribute]
+        Append = 2,
+        [System.Runtime.Serialization.EnumMemberAttribute]
+        Prepend = 3,
+        [System.Runtime.Serialization.EnumMemberAttribute]
+        CheckIn = 4,
+        [System.Runtime.Serialization.EnumMemberAttribute]
+        NewVersion = 5,
+        [System.Runtime.Serialization.EnumMemberAttribute]
+        CheckInAsNewVersion = 6,
         /// <summary>
         /// Appended: the server stores the file under a free name beside the existing one.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute]
-        Rename,
+        Rename = 7,
         /// <summary>
         /// Appended: no choice made yet (the store dialog loops while the action is Default).
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute]
-        Default,
+        Default = 8,
         // other names the callers use (not separate wire values)
         Store = None,
         Version = NewVersion
     }
 
     /// <summary>
-    /// Values are implicit, so inserting a member renumbers every member after it.
+    /// Values are explicit and must not change; a new member takes the next unused number.
     /// </summary>
     public enum ClientLastActiveWorkArea
     {
-        AllCabinetsView,
-        FolderContentView,
-        PageContentView,
-        ProfileDisplayArea,
-        SearchView,
-        MyCabinetsView,
-        WorkflowView,
-        AdvancedWorkflowView,
+        AllCabinetsView = 0,
+        FolderContentView = 1,
+        PageContentView = 2,
+        ProfileDisplayArea = 3,
+        SearchView = 4,
+        MyCabinetsView = 5,
+        WorkflowView = 6,
+        AdvancedWorkflowView = 7,
         // The work areas and outlook bar group keys the client and its controls name
-        Cabinet, CabinetGroup, CabinetView, FolderDrawer, FolderView, TreeView, ListView,
-        ndCabinetArea, ndMyCabinetArea, ndBasket, ndWorkflowArea, ndAdvancedWorkflowArea, ndNavigation, ndContentArea,
-        RecycleBinView, TaggedFilesView, QueryView, WorkflowWorklist, AdvancedWorkflowWorklist, ActiveProfileArea,
-        MyComputerFileCabinet, MyCabinetsFolderBrowser, SearchBrowserArea, MyCabinets, WorkflowArea, DocSearch,
-        AllCabinetsTreeViewControl, MyCabinetsTreeViewControl
+        Cabinet = 8,
+        CabinetGroup = 9,
+        CabinetView = 10,
+        FolderDrawer = 11,
+        FolderView = 12,
+        TreeView = 13,
+        ListView = 14,
+        ndCabinetArea = 15,
+        ndMyCabinetArea = 16,
+        ndBasket = 17,
+        ndWorkflowArea = 18,
+        ndAdvancedWorkflowArea = 19,
+        ndNavigation = 20,
+        ndContentArea = 21,
+        RecycleBinView = 22,
+        TaggedFilesView = 23,
+        QueryView = 24,
+        WorkflowWorklist = 25,
+        AdvancedWorkflowWorklist = 26,
+        ActiveProfileArea = 27,
+        MyComputerFileCabinet = 28,
+        MyCabinetsFolderBrowser = 29,
+        SearchBrowserArea = 30,
+        MyCabinets = 31,
+        WorkflowArea = 32,
+        DocSearch = 33,
+        AllCabinetsTreeViewControl = 34,
+        MyCabinetsTreeViewControl = 35
     };
 
     /// <summary>
@@ -85,15 +108,15 @@
     };
 
     /// <summary>
-    /// Values are implicit from 0, so new themes go at the end to keep existing values unchanged.
+    /// Values are explicit and must not change; a new theme takes the next unused number.
     /// </summary>
     public enum AldenoTheme
     {
-        DefaultOffice2013,
-        Office2k7Black,
-        Office2k7Blue,
-        Office2k7Silver,
-        Office2k7DarkBlue
+        DefaultOffice2013 = 0,
+        Office2k7Black = 1,
+        Office2k7Blue = 2,
+        Office2k7Silver = 3,
+        Office2k7DarkBlue = 4
     }
 
     /// <summary>
@@ -104,27 +127,27 @@
     public enum FileCommand
     {
         /// <summary>
-        /// Open is 0 and the rest follow in order up to Preview at 8; a member inserted in the
-        /// middle would shift the values after it.
+        /// Each command keeps the value written beside it, from Open at 0 to Preview at 8; a new
+        /// command takes the next unused number.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute]
         Open = 0,
         [System.Runtime.Serialization.EnumMemberAttribute]
-        CheckOut,
-        [System.Runtime.Serialization.EnumMemberAttribute]
-        Email,
-        [System.Runtime.Serialization.EnumMemberAttribute]
-        Save,
-        [System.Runtime.Serialization.EnumMemberAttribute]
-        Print,
-        [System.Runtime.Serialization.EnumMemberAttribute]
-        SkipPreview,
-        [System.Runtime.Serialization.EnumMemberAttribute]
-        Transaction,
-        [System.Runtime.Serialization.EnumMemberAttribute]
-        TransactionEnd,
-        [System.Runtime.Serialization.EnumMemberAttribute]
-        Preview
+        CheckOut = 1,
+        [System.Runtime.Serialization.EnumMemberAttribute]
+        Email = 2,
+        [System.Runtime.Serialization.EnumMemberAttribute]
+        Save = 3,
+        [System.Runtime.Serialization.EnumMemberAttribute]
+        Print = 4,
+        [System.Runtime.Serialization.EnumMemberAttribute]
+        SkipPreview = 5,
+        [System.Runtime.Serialization.EnumMemberAttribute]
+        Transaction = 6,
+        [System.Runtime.Serialization.EnumMemberAttribute]
+        TransactionEnd = 7,
+        [System.Runtime.Serialization.EnumMemberAttribute]
+        Preview = 8
     }
 
     /// <summary>
@@ -142,9 +165,9 @@
         [System.Runtime.Serialization.EnumMemberAttribute]
         All = 0,
         [System.Runtime.Serialization.EnumMemberAttribute]
-        Deleted,
-        [System.Runtime.Serialization.EnumMemberAttribute]
-        NonDeleted,
+        Deleted = 1,
+        [System.Runtime.Serialization.EnumMemberAttribute]
+        NonDeleted = 2,
         // other names the callers use (not separate wire values)
         AllForMaintenance = All,
         Archived = All,
@@ -174,14 +197,14 @@
     public enum GetUserOptions
     {
         /// <summary>
-        /// Both is the implicit 0 and is used when the option is left unset.
-        /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute]
-        Both,
-        [System.Runtime.Serialization.EnumMemberAttribute]
-        OnlyUsers,
-        [System.Runtime.Serialization.EnumMemberAttribute]
-        OnlyGroups,
+        /// Both is 0, so it is used when the option is left unset.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute]
+        Both = 0,
+        [System.Runtime.Serialization.EnumMemberAttribute]
+        OnlyUsers = 1,
+        [System.Runtime.Serialization.EnumMemberAttribute]
+        OnlyGroups = 2,
         // other names the callers use (not separate wire values)
         UserOnly = OnlyUsers,
         None = Both,
@@ -251,12 +274,12 @@
         [System.Runtime.Serialization.EnumMemberAttribute]
         Move = 1,
         [System.Runtime.Serialization.EnumMemberAttribute]
-        Copy,
+        Copy = 2,
         /// <summary>
         /// Appended: a file brought home from a melrera into a cabinet.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute]
-        HomeMelreRaToCabinet,
+        HomeMelreRaToCabinet = 3,
         // other names the callers use (not separate wire values)
         MoveCabinetDrawerDirFile = Move
     }
@@ -273,10 +296,10 @@
         [System.Runtime.Serialization.EnumMemberAttribute]
         NotRunning = 0,
         [System.Runtime.Serialization.EnumMemberAttribute]
-        Running,
-        [System.Runtime.Serialization.EnumMemberAttribute]
-        Paused,
-        [System.Runtime.Serialization.EnumMemberAttribute]
-        NoService
+        Running = 1,
+        [System.Runtime.Serialization.EnumMemberAttribute]
+        Paused = 2,
+        [System.Runtime.Serialization.EnumMemberAttribute]
+        NoService = 3
     }
 }
